The enlarged card view always grows the card to the same size and always opens and closes at the same speed. Both values are fixed inside the entity, so a screen that wants a smaller preview or a calmer animation has no way to ask for it. Let whoever opens the view choose the enlarged scale and the length of the animation, with the backdrop fade keeping its present proportion to the card's movement. Opening it with only a card must look exactly as it does today. A scale or length that makes no sense should be refused straight away.

The detail view has one look. Start moves the copy to the middle of the viewport and scales it to a literal 1.8f, with both tasks taking TimeSpan.FromSeconds(0.2). GoBackAnimation repeats the same 0.2 seconds twice for the return trip. The backdrop's FadeBehavior is built with its own literal of 0.1 seconds. The only constructor takes a CardEntity, so a caller has nothing to turn: every card, on every screen, gets the same enlargement at the same pace.

The cause is simply that presentation choices are written as literals at the point of use. The duration is the more awkward of the two, because it appears four times across two methods and is related to a fifth number in the constructor. Changing it by hand for one screen would change it for all of them, and missing one of the occurrences would leave the card's movement and its scaling out of step, or make opening and closing run at different speeds.

I want two inputs, the enlarged scale and the animation length, supplied when the view is created. The constructor is the right moment because the FadeBehavior is given its duration there, and because the same constructor schedules Start on a timer. Settable properties would suggest that a value may be changed at any time, yet a late change to the length would reach the card's tasks and not the fade that already exists. Taking both values up front avoids that half-applied state.

The carousel creates this entity with just the selected card, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it forward to a fuller one with the default scale and default length. Optional parameters are the obvious alternative, but a TimeSpan of 0.2 seconds cannot be a compile-time default, so I would need a nullable parameter and a fallback. Forwarding states the defaults more plainly and also leaves the existing constructor signature in place.

The defaults become public members, DefaultDetailScale and DefaultAnimationDuration. That matters for a caller who wants to alter only one of the two: it can pass its own scale together with the default length, without copying 0.2 into another class. The scale can be a const, while the length has to be static readonly because TimeSpan has no constant form. Static members are available inside a constructor's this(...) call, so the forwarding needs nothing further.

The backdrop needs a decision. Today it fades in 0.1 seconds while the card takes 0.2, so it is finished halfway through the movement. If only the card's tasks followed the new length, a slow opening would have the darkness snap in early and the card drift behind it. A third argument for the fade would be more to get wrong for little gain. I derive the fade as half the chosen length, by dividing the ticks by two, which preserves the present proportion.

For the existing one-argument call the numbers come out the same. The default length is 0.2 seconds, or 2,000,000 ticks, and half of that is 1,000,000 ticks, which is the 0.1 seconds passed to FadeBehavior now. Start still receives 1.8 as the target scale and 0.2 seconds for both movement and scaling, and GoBackAnimation still uses 0.2 seconds for both of its card tasks. Nothing on this path should look or sound different.

Now take a caller who wants a scale of 1.2 over 600 milliseconds. Under the present lines that cannot be expressed, and the card goes to 1.8 in 200 milliseconds regardless. With the new constructor the copy moves and scales to 1.2 over 600 milliseconds, the backdrop fades over 300 milliseconds, and closing takes 600 milliseconds again. The closing target is still originScale.X, since the chosen scale concerns only the enlarged state and the copy must shrink back to the size it started from.

Opening the values to callers means some of them can be nonsense. A scale of zero or below would hide or mirror the card, and NaN or infinity has no usable meaning. I write the check as a negated comparison so that NaN, which fails every comparison, is caught as well, and I test infinity separately. A length of zero or less is refused too, because I do not want to rely on how the animation tasks treat an empty duration. Both cases throw ArgumentOutOfRangeException.

Those checks come first in the constructor body, before any panel, card copy or timer is created. Failing later, for example in Start, would surface inside a timer callback, far from the call that supplied the bad number. A very small scale is still accepted, as is a large one that overflows the viewport: the right limits depend on the card art and the screen, and the caller knows those better than this class does. The timer's own 0.1-second delay stays fixed, as it is a wait before opening and not part of the animation.

One thing deserves a check by hand. GoBackAnimation can start while the opening tasks are still running, and with a longer length that overlap lasts longer than the present fifth of a second. How MovementBehavior resolves two competing movements is probably a matter of the later one winning, but that still has to be checked with a slow setting and an early tap. I leave that behaviour alone here, because it exists already and is a separate question from choosing the pace.

A test should pin the one-argument constructor to a target scale of 1.8, card tasks of 0.2 seconds and a fade of 0.1. A second case with 1.2 and 600 milliseconds should see that length in both directions and 300 milliseconds for the fade. Then zero, negative, NaN and infinite scales, and zero and negative lengths, should each throw with the matching parameter name. The comments that quote 1.8, 0.2 s and 0.1 s also have to be reworded, since those figures become defaults.

@@ -2,7 +2,9 @@
  * Shows an enlarged copy of a card over a darkened backdrop, then animates it back and removes
  * itself. The constructor builds a black panel, a copy of the card at the original's position and
  * scale, and a back button. It then schedules Start on a 0.1-second timer, which moves the copy to
- * the viewport centre, scales it to 1.8 and fades the panel in. A tap on the entity or the button
+ * the viewport centre, scales it up and fades the panel in. The enlarged scale and the animation
+ * length can be chosen by the caller and default to 1.8 and 0.2 seconds; the panel always fades in
+ * half the animation length. A tap on the entity or the button
  * runs GoBackAnimation once, reversing those animations. It then raises Finished, whose handler
  * removes the entity from the scene.
  */
@@ -29,6 +31,16 @@
     public class CardDetailEntity : BaseDecorator
     {
         /// <summary>
+        /// Scale of the enlarged copy when the caller does not choose one.
+        /// </summary>
+        public const float DefaultDetailScale = 1.8f;
+
+        /// <summary>
+        /// Length of the opening and of the closing animation when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnimationDuration = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
         /// Raised once the closing animations complete; the constructor's handler removes this
         /// entity.
         /// </summary>
@@ -47,20 +59,61 @@
         /// </summary>
         private Vector2 originScale;
 
+        /// <summary>
+        /// Scale the copy reaches once it is open.
+        /// </summary>
+        private float detailScale;
+        /// <summary>
+        /// Time the copy takes to move and scale, both when opening and when closing.
+        /// </summary>
+        private TimeSpan animationDuration;
+
         private AudioService audioService;
 
         private FadeBehavior backPanelFade;
 
         private bool isSelected;
 
+        /// <summary>
+        /// Shows the card with the default scale and animation length.
+        /// </summary>
         public CardDetailEntity(CardEntity card)
-        {
+            : this(card, DefaultDetailScale, DefaultAnimationDuration)
+        {
+        }
+
+        /// <summary>
+        /// Shows the card with the given scale and animation length.
+        /// </summary>
+        /// <param name="card">Source card; it must already be in a scene.</param>
+        /// <param name="detailScale">Scale of the enlarged copy; positive and finite.</param>
+        /// <param name="animationDuration">
+        /// Length of the opening and of the closing animation; longer than zero. The backdrop
+        /// fades in half this time.
+        /// </param>
+        public CardDetailEntity(CardEntity card, float detailScale, TimeSpan animationDuration)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(detailScale > 0.0f) || float.IsInfinity(detailScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(detailScale), "The scale must be positive and finite.");
+            }
+
+            if (animationDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(animationDuration), "The duration must be longer than zero.");
+            }
+
+            this.detailScale = detailScale;
+            this.animationDuration = animationDuration;
+
             // Half the virtual viewport size. For example, 1280x720 gives (640, 360).
             this.middle = new Vector2(WaveServices.ViewportManager.VirtualWidth, WaveServices.ViewportManager.VirtualHeight) / 2;
             audioService = WaveServices.GetService<AudioService>();
 
             var backPanel = ControlsFactory.CreateBlackBack(Common.Layers.CustomLayers.TopCardsLayer, 0.7f, 0.05f);
-            this.backPanelFade = new FadeBehavior(TimeSpan.FromSeconds(0.1));
+            // Half the card's animation, so the backdrop settles before the card does.
+            this.backPanelFade = new FadeBehavior(TimeSpan.FromTicks(animationDuration.Ticks / 2));
             backPanel.AddComponent(backPanelFade);
             // Starts transparent so the fade-in in Start reveals it.
             backPanel.FindComponent<Transform2D>().Opacity = 0.0f;
@@ -132,11 +185,11 @@
             {
                 isClosing = true;
                 this.audioService.Play(Sfx.ui_button_goback, false);
-                // Position and scale run over 0.2 s alongside the panel's 0.1 s fade-out. Finished
-                // is raised only after all three complete.
+                // Position and scale run over the animation length alongside the panel's shorter
+                // fade-out. Finished is raised only after all three complete.
                 TaskFactory.CreateParallelTasks(this.entity.Scene,
-                    this.card.MovementBehavior.CreateMovementTask(originPosition, TimeSpan.FromSeconds(0.2), false),
-                    this.card.MovementBehavior.CreateScaleMovementTask(originScale.X, TimeSpan.FromSeconds(0.2), null),
+                    this.card.MovementBehavior.CreateMovementTask(originPosition, this.animationDuration, false),
+                    this.card.MovementBehavior.CreateScaleMovementTask(originScale.X, this.animationDuration, null),
                     this.backPanelFade.CreateFadeOutTask()
                     ).WaitAll()
                     .ContinueWith(() =>
@@ -154,11 +207,11 @@
             // Marks the enlarged copy with a yellow border.
             this.card.Attributes.BorderStyle = BorderStyles.Yellow;
             this.audioService.Play(Sfx.ui_button_select, false);
-            // Mirrors GoBackAnimation: move to the centre and scale up over 0.2 s while the
-            // backdrop fades in.
+            // Mirrors GoBackAnimation: move to the centre and scale up over the same animation
+            // length while the backdrop fades in.
             TaskFactory.CreateParallelTasks(this.entity.Scene,
-                this.card.MovementBehavior.CreateMovementTask(middle, TimeSpan.FromSeconds(0.2), false),
-                this.card.MovementBehavior.CreateScaleMovementTask(1.8f, TimeSpan.FromSeconds(0.2), null),
+                this.card.MovementBehavior.CreateMovementTask(middle, this.animationDuration, false),
+                this.card.MovementBehavior.CreateScaleMovementTask(this.detailScale, this.animationDuration, null),
                 this.backPanelFade.CreateFadeInTask()).WaitAll().Run();
         }
     }
